The message in the foreground observation is hard to use when the window service fails. Each failure appears as bare error text, so the reader cannot tell whether the first frontmost read, the activation, the wait or the point lookup went wrong. A read that keeps failing during the wait also repeats its text dozens of times. Each failure should say which step it belongs to, and the same failure within one step should appear once with the number of times it happened. The order of messages, the null when there are none, and every other observation field should stay as they are.

Prepare keeps a plain list of strings and puts two different things into it. One is the text of exceptions caught around window-service calls; the other is remarks the method writes itself about what it observed. At the end everything is joined with spaces into Message. By then nothing records where a given piece of text came from, because Sample and the catch around Activate both store error.Message and nothing else.

That loses the most useful fact. Sample wraps the frontmost read before activation, every frontmost read after it, and the ownership lookup for the point, while Activate has its own catch. All four can fail with the same operating system text, since a Win32Exception often carries something as short as "Access is denied." A reader who sees that sentence cannot tell whether the target was never activated or whether only the ownership lookup was refused.

The second problem is volume. The first read after Activate counts as one, and the loop runs from attempt 1 while attempt is below Reads, which is 40, so there can be 40 reads in that phase. A failed read yields null, which does not equal the target process id, so the loop carries on and each further failure adds another string. A service that refuses every read therefore adds one message per read.

Take that case with the text "Access is denied." Today Message starts with that sentence 41 times: one from the initial read and 40 from the wait. With the new behaviour it starts with "Initial frontmost read failed: Access is denied. Frontmost read while waiting failed 40 times: Access is denied." and any remark the method adds afterwards follows as before. The count also tells the reader something the wall of repeats only hints at, namely that no read in the wait got through.

A smaller case shows the other half. Suppose the initial read works, Activate throws "Access is denied.", the first read after it throws the same text, and the next read returns the target, with no point given. Today Message is "Access is denied. Access is denied.", which looks like one fault reported twice. It becomes "Activate call failed: Access is denied. Frontmost read while waiting failed: Access is denied.", which are plainly two events. The process ids in the record are the same in both versions, because neither the reads nor the loop condition change.

The simplest alternative is to drop any string already in the list. I reject it because it would make the second case worse: the activation failure and the read failure would merge into one sentence. Repeats should fold only when both the step and the text match. Keeping just the last failure of the wait is also tempting, but a service can fail in one way first and another way later, and the earlier text may be the one that explains the trouble. Two different texts in the same step therefore stay as two entries.

I want a small private collector nested in PointerRoute instead of a dictionary next to the list. It holds entries in the order they first occur, each with an optional step, a text and a count. Failures go in with a step; the method's own remarks go in without one and come out word for word. Keeping both kinds in one sequence matters, because a separate failure list would push ownership failures ahead of remarks that are written before the lookup today. The one loss of order is that a failure that returns after a different one is counted at its first position, which I accept.

Sample has to learn its step from the caller, since the same FrontmostProcess delegate serves both the initial read and the wait. I pass the step as its first argument. The first read after Activate and the reads inside the loop must use exactly the same step, or their failures would split into two entries, so that name sits in one local constant shared by both calls. The search for a matching entry is linear, but the number of entries is bounded by the number of calls, so that costs nothing worth caring about.

A few edges need to hold. A query that returns null without throwing still records no failure, because only the catch in Sample does that. The exception filter stays at InvalidOperationException and Win32Exception, so anything else still escapes. A single failure is worded without a count, since "failed 1 times" reads badly. With nothing recorded, Message must still be null and not an empty string. The count is formatted with the invariant culture, in line with how the method formats the process id when another process owns the point.

Callers will notice the wording of Message. The original error text still appears in full, so anything that searches for it keeps working, but code or tests that compare the whole string after a service failure would need adjusting; that still has to be checked. Messages made only of the method's own remarks do not change. OwnerAt keeps its place in the window-server interface and is called with the same point, so implementations are unaffected.

Tests should use a fake window server and pin down four things: a server whose frontmost read always throws yields one initial entry and one wait entry counting 40; the same text from Activate and from a read stays as two entries; two different texts during the wait both appear, in first-seen order; and a clean run leaves Message null. A failing ownership lookup deserves a case too, checking that its step is named and that it comes after any remark about activation.

@@ -2,8 +2,9 @@
  * Activates a target process through a window service, polls until that process is seen frontmost,
  * and checks which process owns an optional screen point. It returns all of this as a foreground
  * observation record. Each window-service failure caught as InvalidOperationException or
- * Win32Exception becomes a message instead of an exception. Those messages are joined with spaces
- * into one message, or null when there were none.
+ * Win32Exception becomes a message that names the failed step instead of an exception; repeats of
+ * the same failure in one step are counted, not written out again. Those messages are joined with
+ * spaces into one message, or null when there were none.
  */
 namespace Taldenix.Agent.Host.AgenticTools.Common;
 
@@ -20,13 +21,48 @@
     internal const int Reads = 40;
     internal const int PauseMilliseconds = 25;
 
+    // Collects the parts of the observation message in the order they first occur. Failures carry
+    // the step they happened in; remarks about what was observed carry none.
+    private sealed class ObservationLog
+    {
+        private readonly List<(string? Step, string Text, int Count)> entries = new();
+
+        internal void Add(string remark) => entries.Add((null, remark, 1));
+
+        // Folds a failure into an earlier entry only when both step and text match, so polling
+        // cannot flood the message and different steps stay apart.
+        internal void AddFailure(string step, string text)
+        {
+            var index = entries.FindIndex(entry => entry.Step == step && entry.Text == text);
+            if (index < 0)
+            {
+                entries.Add((step, text, 1));
+            }
+            else
+            {
+                entries[index] = (step, text, entries[index].Count + 1);
+            }
+        }
+
+        // Null when nothing was recorded.
+        internal string? Compose() =>
+            entries.Count == 0 ? null : string.Join(" ", entries.ConvertAll(Describe));
+
+        private static string Describe((string? Step, string Text, int Count) entry) => entry switch
+        {
+            (null, _, _) => entry.Text,
+            (_, _, 1) => $"{entry.Step} failed: {entry.Text}",
+            _ => FormattableString.Invariant($"{entry.Step} failed {entry.Count} times: {entry.Text}"),
+        };
+    }
+
     internal static Sdk.DesktopForegroundObservation Prepare(IWindowServer server, ScreenPoint? point)
     {
         ArgumentNullException.ThrowIfNull(server);
-        var messages = new List<string>();
-        // Runs one query and turns a caught failure into a message plus null, so an unreadable
-        // process id shows up as null.
-        static int? Sample(Func<int?> function, List<string> output)
+        var messages = new ObservationLog();
+        // Runs one query and turns a caught failure into a message for the given step plus null, so
+        // an unreadable process id shows up as null.
+        static int? Sample(string step, Func<int?> function, ObservationLog output)
         {
             try
             {
@@ -34,28 +70,30 @@
             }
             catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
-                output.Add(error.Message);
+                output.AddFailure(step, error.Message);
                 return null;
             }
         }
 
-        var priorProcess = Sample(server.FrontmostProcess, messages);
+        var priorProcess = Sample("Initial frontmost read", server.FrontmostProcess, messages);
         try
         {
             server.Activate();
         }
         catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            messages.Add(error.Message);
+            messages.AddFailure("Activate call", error.Message);
         }
 
-        var observedProcess = Sample(server.FrontmostProcess, messages);
+        // Shared by the first read and the loop, so their failures are counted together.
+        const string waitStep = "Frontmost read while waiting";
+        var observedProcess = Sample(waitStep, server.FrontmostProcess, messages);
         // Starts at 1 because the sample just above is the first read, so with Reads at 40 there
         // are at most 40 reads. It stops early once the observed id equals the target.
         for (var attempt = 1; attempt < Reads && observedProcess != server.ProcessId; attempt++)
         {
             server.Settle();
-            observedProcess = Sample(server.FrontmostProcess, messages);
+            observedProcess = Sample(waitStep, server.FrontmostProcess, messages);
         }
 
         if (observedProcess != server.ProcessId)
@@ -73,7 +111,7 @@
         else
         {
             var value = point.GetValueOrDefault();
-            pointOwner = Sample(() => server.OwnerAt(value), messages);
+            pointOwner = Sample("Point owner read", () => server.OwnerAt(value), messages);
         }
 
         // A null owner also differs from server.ProcessId, so an unreadable owner adds "Point
@@ -93,6 +131,6 @@
             PreparedProcessId: server.ProcessId,
             AfterProcessId: observedProcess,
             PointOwnerProcessId: pointOwner,
-            Message: messages.Count == 0 ? null : string.Join(" ", messages));
+            Message: messages.Compose());
     }
 }
